A paediatric survey tells us, region by region, whether a patient has pain at another site, but not how many regions are affected. Anyone who wants that number has to add up every flag by hand, and the length of the recorded answer list is no substitute, because most regions can be stored under either of two codes.

Improved paediatric surveys should offer the number of other pain regions in total, and separately for head and trunk, arms and legs. A region counts once however it was recorded, unknown codes do not count, and the main pain site plays no part. Existing flags keep their values.

The class answers one kind of question about the other pain sites: is this particular region affected, yes or no. Each Flag_PainSiteOther member looks for its code or codes in pain_site_other and returns 1 or 0. Nothing adds those answers together, so how widespread the pain is has to be worked out by whoever reads the survey. That means naming every flag in a long sum, and a forgotten one gives a number that looks plausible and is wrong.

The tempting shortcut is the number of entries in pain_site_other, and it is not safe. Most regions accept a low and a high code, so the right hand is flagged by 47 or by 16 and the right foot by 59 or by 30. A list holding both codes of a pair has two entries for one region. The comment above the right foot flag also says that a code above 59, or 0 or below, matches no flag, yet such a code would still add to the length of the list.

The flags already settle both problems. Each is exactly 0 or 1, whichever of its codes is present and even if both are, and a code that belongs to no region raises none of them. Summing flags therefore gives the number of distinct regions directly. It also leaves the code pairs written down in one place only, and a subclass that overrides a flag gets a count that agrees with it.

I considered counting from the codes instead, with a table that maps each code to a region and a set to drop duplicates. That would repeat every pair the flags already spell out, and the two versions could drift apart when a code is added. The price of summing flags is one lookup in the list per code tested, which should not matter for an answer list as short as this one.

One total would be the smallest addition, but it hides whether the pain is spread over the body or sits in one limb. The flags already fall into three runs: head, trunk and back first, then shoulder to hand, then hip to foot. I give each run its own count, placed right after the flags it adds up, and make the total the sum of the three, so the parts and the whole cannot disagree. The groin goes with the trunk, the shoulder with the arms and the hip with the legs. Those are choices a reader could reasonably make differently, so the comments say so.

Take the answers 16, 47, 36 and 59. Under the present lines the right hand, mid back and right foot flags are each 1, and the only ready-made number is the list length, 4. With the counts in place, head and trunk gives 1, arms gives 1 because 16 and 47 are the same hand, legs gives 1, and the total is 3. For a list holding only 60, every flag is 0 today and stays 0, and all four counts are 0 although the list has one entry.

The counts are plain int properties, since adding shorts in C# yields an int and a cast back would gain nothing. They are declared on this class rather than overriding anything, so both PedREDCapSurvey_v1_1 and PedREDCapSurvey_v2_0 inherit them without any work. Code that holds a survey only as the base PedREDCapSurvey will not see them. Making them available there would mean deciding what every other survey type should answer, and that is a separate step. The main pain site is left out deliberately: a region that is recorded both as main and as other still counts, because these members describe the other sites only.

The flags themselves keep their expressions, so their results do not move. What still has to be checked is whether anything walks the public properties of a survey by reflection, for example to build an export, because four more would then turn up there. The class summary describes the type as overriding base members, which would no longer be the whole story, so it and the header comment need a sentence on the counts.

A test should pin down an empty list giving zero everywhere, both codes of one pair counting once, and an unknown code counting for nothing. A list with one code for each region should give 9, 12 and 12, with a total of 33. That last case is the one that catches a flag left out of a sum or named twice.

@@ -5,6 +5,8 @@
  * a low one between 1 and 30 and a high one between 31 and 59, so an answer stored with either
  * code sets the flag. The class is abstract; PedREDCapSurvey_v1_1 and PedREDCapSurvey_v2_0 derive
  * from it and add only their own question fields.
+ * The flags are also added up into the number of affected regions, for head and trunk, arms, legs
+ * and in total. A region stored with both of its codes is counted once.
  */
 using System;
 using ixnoLio.Constants;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Abstract, so it is only used through a derived survey. It overrides the derived-variable
-    /// members of PedREDCapSurvey and leaves the question fields to each subclass.
+    /// members of PedREDCapSurvey and leaves the question fields to each subclass. The
+    /// Count_PainSiteOther members are declared here and are built only from the flags.
     /// </summary>
     public abstract class PedREDCapSurveyImproved : PedREDCapSurvey
     {
@@ -43,6 +46,19 @@
         public override short Flag_PainSiteOther_MidBack { get { return (this.pain_site_other.IndexOf(36) >= 0) ? (short)1 : (short)0; } }
         public override short Flag_PainSiteOther_LowBack { get { return (this.pain_site_other.IndexOf(37) >= 0) ? (short)1 : (short)0; } }
         /// <summary>
+        /// Number of flagged regions on the head, neck, trunk and back, from 0 to 9. Groin is
+        /// counted here and not with the legs.
+        /// </summary>
+        public int Count_PainSiteOther_HeadAndTrunk
+        {
+            get
+            {
+                return this.Flag_PainSiteOther_Head + this.Flag_PainSiteOther_Face + this.Flag_PainSiteOther_Neck
+                    + this.Flag_PainSiteOther_Chest + this.Flag_PainSiteOther_Abdomen + this.Flag_PainSiteOther_Groin
+                    + this.Flag_PainSiteOther_UpperBack + this.Flag_PainSiteOther_MidBack + this.Flag_PainSiteOther_LowBack;
+            }
+        }
+        /// <summary>
         /// Left and right sides use separate codes, 33 or 4 for the left shoulder and 34 or 5 for
         /// the right, so one side can be flagged without the other.
         /// </summary>
@@ -58,6 +74,22 @@
         public override short Flag_PainSiteOther_WristRight { get { return ((this.pain_site_other.IndexOf(45) >= 0) || (this.pain_site_other.IndexOf(14) >= 0)) ? (short)1 : (short)0; } }
         public override short Flag_PainSiteOther_HandLeft { get { return ((this.pain_site_other.IndexOf(46) >= 0) || (this.pain_site_other.IndexOf(15) >= 0)) ? (short)1 : (short)0; } }
         public override short Flag_PainSiteOther_HandRight { get { return ((this.pain_site_other.IndexOf(47) >= 0) || (this.pain_site_other.IndexOf(16) >= 0)) ? (short)1 : (short)0; } }
+        /// <summary>
+        /// Number of flagged regions from shoulder to hand, from 0 to 12. Left and right count
+        /// separately.
+        /// </summary>
+        public int Count_PainSiteOther_Arms
+        {
+            get
+            {
+                return this.Flag_PainSiteOther_ShoulderLeft + this.Flag_PainSiteOther_ShoulderRight
+                    + this.Flag_PainSiteOther_UpperArmLeft + this.Flag_PainSiteOther_UpperArmRight
+                    + this.Flag_PainSiteOther_ElbowLeft + this.Flag_PainSiteOther_ElbowRight
+                    + this.Flag_PainSiteOther_ForearmLeft + this.Flag_PainSiteOther_ForearmRight
+                    + this.Flag_PainSiteOther_WristLeft + this.Flag_PainSiteOther_WristRight
+                    + this.Flag_PainSiteOther_HandLeft + this.Flag_PainSiteOther_HandRight;
+            }
+        }
         /// <summary>
         /// Hip, thigh, knee, calf, ankle and foot keep the same pairing. The high codes run from 48
         /// to 59 and the low codes from 18 to 30, skipping 20, which belongs to Groin.
@@ -78,6 +110,28 @@
         /// flag here.
         /// </summary>
         public override short Flag_PainSiteOther_FootRight { get { return ((this.pain_site_other.IndexOf(59) >= 0) || (this.pain_site_other.IndexOf(30) >= 0)) ? (short)1 : (short)0; } }
+        /// <summary>
+        /// Number of flagged regions from hip to foot, from 0 to 12. Left and right count
+        /// separately.
+        /// </summary>
+        public int Count_PainSiteOther_Legs
+        {
+            get
+            {
+                return this.Flag_PainSiteOther_HipLeft + this.Flag_PainSiteOther_HipRight
+                    + this.Flag_PainSiteOther_ThighLeft + this.Flag_PainSiteOther_ThighRight
+                    + this.Flag_PainSiteOther_KneeLeft + this.Flag_PainSiteOther_KneeRight
+                    + this.Flag_PainSiteOther_CalfLeft + this.Flag_PainSiteOther_CalfRight
+                    + this.Flag_PainSiteOther_AnkleLeft + this.Flag_PainSiteOther_AnkleRight
+                    + this.Flag_PainSiteOther_FootLeft + this.Flag_PainSiteOther_FootRight;
+            }
+        }
+        /// <summary>
+        /// Number of flagged regions on the whole body, from 0 to 33. This can be less than the
+        /// number of entries in pain_site_other, because a code that matches no flag is not counted
+        /// and two codes of one region count once. The main pain site is not considered.
+        /// </summary>
+        public int Count_PainSiteOther { get { return this.Count_PainSiteOther_HeadAndTrunk + this.Count_PainSiteOther_Arms + this.Count_PainSiteOther_Legs; } }
         #endregion
     }
 }
